Drones that follow the same owner can ghost through that owner, but not through each other. The scan only ever pairs a drone's colliders with player colliders, so several followers bunched around one player keep hitting each other's bodies.

I want an opt-in setting that lets ghosted drones with the same owner ignore each other's body colliders. It should be off by default so current behaviour stays as it is. A drone that turns solid again must drop these pairs as well. Turning the setting off while the game runs must undo every pair it made.

Right now the collision scan in ApplyForActiveDrones decides per drone whether it should ghost. If so, it records the ghost state, turns the interaction collider into a trigger and then walks the players list. Pairs are built only between the drone's colliders and the colliders of its owner, or of every player when belongsPlayerId is -1. IgnorePairs filters both sides through IsBodyCollider, adds each pair to IgnoredPairs and calls Physics.IgnoreCollision once per new pair. Nothing ever pairs one drone's colliders with another drone's. Two drones owned by the same player, both in Following, still collide with each other as far as these ignored pairs go, even though each one passes cleanly through the player.

The scan already has what it needs to do better. The full drone list comes from DTIOWorldEntityRegistry.GetDrones and is in scope, and DroneGhostState records which drones the scan has ghosted. What is missing is a pass over sibling drones that share the same belongsPlayerId. I will guard it with a new public static switch next to GhostOnlyWhileFollowing so it can be set the same way the other options are. The default is false, which keeps current behaviour unless the option is turned on.

The main design question is when a sibling counts as eligible. If drone A ghosted against drone B whatever B's state, the pair would thrash. B turning solid, for example through the look-at fallback, calls RestoreDrone, and that removes every pair containing B's colliders (ContainsAny checks both sides). A's next scan would simply re-add them. So a sibling is paired only while its recorded entry in DroneGhostState is true, which SetDroneGhostState writes and RestoreDrone sets back to false. Together with the existing restore paths, this gives the rule "paired only while both are ghosted" without any new bookkeeping. I also skip siblings that are dead, marked for unload, or hold an interaction lease. On the server the lease branch just continues without restoring, so a leased drone's recorded ghost state may still say true, and it must not be paired.

Unowned drones, with belongsPlayerId -1, are left out. For players, -1 already means "ignore everyone", and widening that so every unowned drone in the world ghosts through every other would be a much bigger change than asked for. The call site checks belongsPlayerId != -1 before the sibling pass runs, and the pass itself requires the same belongsPlayerId on both drones.

Direction matters because CollisionPair equality is order-sensitive. The scan visits both drones, so without care it would store (A, B) and later (B, A) as two separate entries for the same physical pair. I considered making CollisionPair unordered. Its documented order-sensitivity is relied on for the drone-first player pairs, though, and changing it reaches further than needed. Instead, the drone-pair helper checks IgnoredPairs for the reversed pair before adding. Only one orientation is ever tracked, so IgnoreCollision runs once per physical pair and a single Restore undoes it.

Turning the option off at runtime needs the existing pairs to go away. That means telling drone-to-drone pairs apart from drone-to-player pairs. I add a flag to CollisionPair, set through a new three-argument constructor. The existing two-argument constructor chains to it with false, so IgnorePairs and every current construction keep their meaning. The flag is deliberately left out of Equals and GetHashCode. A reversed-order lookup therefore finds a stored pair whatever flag it was stored with, and the player pairs hash exactly as before. The stale sweep at the top of ApplyForActiveDrones already restores and drops pairs that are no longer usable. It now also restores and drops flagged pairs while the option is off. That sweep runs only while Enabled is true; when the tuner itself is disabled, its existing comment still holds that applied changes stay until RestoreDrone or RestoreAll.

I keep the drone-pair loops in their own helper and do not generalise IgnorePairs. IgnorePairs has a fixed drone-first contract, and a different log line for drone pairs makes debug output much easier to read.

Placement in the scan matters for one reason: the players branch continues when GetPlayers returns null. I put the sibling pass right after TuneInteractionCollider and before the players lookup, so it runs even without a player list. By then the current drone's ghost state is already true and its interaction collider is already a trigger, so IsBodyCollider excludes that collider on this side. On the sibling side, the interaction collider was made a trigger in whatever scan first ghosted it.

Take an example with drones 10 and 11, both owned by player 5 and both following. Each has one enabled non-trigger body collider, c10 and c11. Under the present code one scan gives pairs (c10, p) and (c11, p) for each of player 5's body colliders p, and nothing between c10 and c11. With the option on, suppose GetDrones returns 10 before 11 and neither drone had recorded state before. Drone 10 finds no ghost entry for 11 and skips it. Drone 11 then finds 10 recorded as ghosted, sees no reversed pair, adds (c11, c10) with the flag set and calls IgnoreCollision once. On the next scan, drone 10 finds the reversed pair and adds nothing, and drone 11 finds (c11, c10) already present, so Add returns false. The set holds exactly one drone pair.

Now say the owner stares at drone 10 long enough for the fallback to open. RestoreDrone(10) removes every pair containing c10, including (c11, c10), and records 10 as not ghosted. Drone 11 keeps ghosting through the player but skips 10 from then on. When 10 is released and ghosts again, drone 10 itself re-creates the pair in that same scan, because 11 is still recorded as ghosted. If the option is then switched off, the next scan's sweep calls Restore on the flagged pair and drops it, while the player pairs stay untouched.

Some edge cases stay as they are. A sibling that dies or starts unloading is skipped, not restored, just like drones in the main loop. Its pairs linger until its colliders become disabled or destroyed, and then the IsUsable sweep drops them. RestoreAll already restores everything in IgnoredPairs, flagged or not. The class summary and the CollisionPair hash comment need small wording changes so they stay true, and the registration debug line should report the new setting next to the others.

A test should pin down several things. With the option off, no pair between two drones ever appears. With it on, two ghosted siblings produce exactly one pair per body-collider combination across repeated scans, whatever order GetDrones returns them in. Drones with different owners, or with belongsPlayerId -1, are never paired. Restoring either drone removes the drone pair. Flipping the option off restores and drops the pair on the next scan, while the owner pairs survive.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// Periodically makes eligible drones pass through their owner using noClip and ignored
-    /// collision pairs. A look-at fallback turns them solid again for interaction, and every change
-    /// is tracked so it can be undone.
+    /// collision pairs, and optionally through other ghosted drones of the same owner. A look-at
+    /// fallback turns them solid again for interaction, and every change is tracked so it can be
+    /// undone.
     /// </summary>
     public static class DTIODroneCollisionTuner
     {
         public static bool Enabled = true;
         public static bool DebugLogEnabled = false;
         public static bool GhostOnlyWhileFollowing = true;
+        /// <summary>
+        /// When set, ghosted drones with the same owner also ignore each other's body colliders.
+        /// Unowned drones (belongsPlayerId -1) are never paired with each other. Turning it off
+        /// restores the drone-to-drone pairs on the next scan.
+        /// </summary>
+        public static bool GhostBetweenOwnedDrones = false;
         /// <summary>
         /// At 0.1, the scan runs at most ten times per second.
         /// </summary>
@@ -51,6 +58,7 @@
                 "registered"
                 + " enabled=" + Enabled
                 + " ghostOnlyWhileFollowing=" + GhostOnlyWhileFollowing
+                + " ghostBetweenOwnedDrones=" + GhostBetweenOwnedDrones
                 + " focusToInteraction=" + FocusToInteractionSeconds.ToCultureInvariantString()
                 + " unfocusToGhost=" + UnfocusToGhostSeconds.ToCultureInvariantString());
         }
@@ -125,11 +133,12 @@
         {
             // Pairs are collected first and removed after the loop because a HashSet cannot change
             // during foreach. Pairs with a destroyed or disabled collider are restored where
-            // possible and dropped.
+            // possible and dropped. Drone-to-drone pairs are also restored and dropped while
+            // GhostBetweenOwnedDrones is off.
             PairsToRemove.Clear();
             foreach (CollisionPair pair in IgnoredPairs)
             {
-                if (!pair.IsUsable)
+                if (!pair.IsUsable || (pair.BetweenDrones && !GhostBetweenOwnedDrones))
                 {
                     pair.Restore();
                     PairsToRemove.Add(pair);
@@ -215,6 +224,13 @@
                 // The interaction collider becomes a trigger so it stops pushing bodies. Its
                 // previous isTrigger is kept for restoring.
                 TuneInteractionCollider(drone);
+
+                // Sibling drones of the same owner are paired only while both are ghosted; a drone
+                // that turns solid drops its pairs through RestoreDrone.
+                if (GhostBetweenOwnedDrones && drone.belongsPlayerId != -1)
+                {
+                    IgnoreOwnedDronePairs(drone, droneColliders, drones);
+                }
 
                 List<EntityPlayer> players = world.GetPlayers();
                 if (players == null)
@@ -666,6 +682,83 @@
             }
         }
 
+        private static void IgnoreOwnedDronePairs(EntityDrone drone, Collider[] droneColliders, List<EntityDrone> drones)
+        {
+            if (drones == null)
+            {
+                return;
+            }
+
+            for (int o = 0; o < drones.Count; o++)
+            {
+                EntityDrone other = drones[o];
+                if (other == null
+                    || other.entityId == drone.entityId
+                    || other.IsDead()
+                    || other.IsMarkedForUnload()
+                    || other.belongsPlayerId != drone.belongsPlayerId
+                    || DTIODroneInteractionLeaseRuntime.IsHeld(other))
+                {
+                    continue;
+                }
+
+                // Only siblings recorded as ghosted are paired. A sibling not yet scanned this
+                // round is picked up when it is scanned and finds this drone ghosted.
+                bool otherGhost;
+                if (!DroneGhostState.TryGetValue(other.entityId, out otherGhost) || !otherGhost)
+                {
+                    continue;
+                }
+
+                Collider[] otherColliders = other.GetComponentsInChildren<Collider>(true);
+                IgnoreDronePairs(droneColliders, otherColliders);
+            }
+        }
+
+        private static void IgnoreDronePairs(Collider[] droneColliders, Collider[] otherColliders)
+        {
+            if (otherColliders == null)
+            {
+                return;
+            }
+
+            for (int d = 0; d < droneColliders.Length; d++)
+            {
+                Collider droneCollider = droneColliders[d];
+                if (!IsBodyCollider(droneCollider))
+                {
+                    continue;
+                }
+
+                for (int o = 0; o < otherColliders.Length; o++)
+                {
+                    Collider otherCollider = otherColliders[o];
+                    if (!IsBodyCollider(otherCollider))
+                    {
+                        continue;
+                    }
+
+                    // Both drones of a pair are scanned, so a pair already tracked in the opposite
+                    // order is left alone instead of being added a second time.
+                    if (IgnoredPairs.Contains(new CollisionPair(otherCollider, droneCollider)))
+                    {
+                        continue;
+                    }
+
+                    CollisionPair pair = new CollisionPair(droneCollider, otherCollider, true);
+                    if (IgnoredPairs.Add(pair))
+                    {
+                        Physics.IgnoreCollision(droneCollider, otherCollider, true);
+                        DebugLog(
+                            "ignore drone pair droneCollider=" + ColliderPath(droneCollider)
+                            + " otherCollider=" + ColliderPath(otherCollider)
+                            + " droneLayer=" + droneCollider.gameObject.layer
+                            + " otherLayer=" + otherCollider.gameObject.layer);
+                    }
+                }
+            }
+        }
+
         private static bool IsBodyCollider(Collider collider)
         {
             return collider != null
@@ -724,11 +817,26 @@
         {
             private readonly Collider a;
             private readonly Collider b;
+            private readonly bool betweenDrones;
 
             public CollisionPair(Collider first, Collider second)
+                : this(first, second, false)
+            {
+            }
+
+            public CollisionPair(Collider first, Collider second, bool betweenDrones)
             {
                 a = first;
                 b = second;
+                this.betweenDrones = betweenDrones;
+            }
+
+            /// <summary>
+            /// True for a pair between two drones, false for a drone/player pair.
+            /// </summary>
+            public bool BetweenDrones
+            {
+                get { return betweenDrones; }
             }
 
             public bool IsUsable
@@ -776,7 +884,9 @@
             }
 
             /// <summary>
-            /// Order-sensitive, matching Equals: (x, y) and (y, x) are different pairs.
+            /// Order-sensitive, matching Equals: (x, y) and (y, x) are different pairs. The
+            /// between-drones flag is not part of equality, so a lookup finds a stored pair
+            /// whatever flag it was stored with.
             /// </summary>
             public override int GetHashCode()
             {
